GameTypeData spells out the rule for which room types count as quick twice, once when choosing the play json name and once in the quick check itself, so the two can drift apart. The rule should live in one place, and the room type checks should read as plain conditions, with every result unchanged.

GetGameType returns the bare modeName when roomType is the coin type, the free type, or empty. The quick check, isQuickFastType, tests for coin or empty, which is the same condition minus the free type. Anyone who changes what counts as quick has to remember to change both. The three yes/no checks also wrap a single boolean expression in an if that returns true and a trailing return false, which hides how small each rule is.

I let GetGameType ask isQuickFastType and then add only its own extra case, FreeRoom. The checks return their expressions directly. I considered a shared helper taking a room type to compare, since is2v2Type and isFriendType have the same shape, but it would only wrap one Equals call and make each rule harder to read. I also do not fold FreeRoom into isQuickFastType: that would make free rooms count as quick, which they do not today.

The order of tests in GetGameType shifts slightly, with empty now checked before FreeRoom. That has no effect on the result, because the conditions are joined by or and none has side effects. A null roomType throws today at the first Equals call, before IsNullOrEmpty is reached, and it still does because isQuickFastType keeps the coin comparison first. Making null safe would be a behaviour change, so I leave it alone. Method names and signatures stay, so the panel code that calls isFriendType and GetGameType, and the mediator that calls is2v2Type, need no change.

With roomType equal to GameRoomType.FreeRoom and modeName "xuezhan", GetGameType returns "xuezhan" both ways: now through its second comparison, afterwards because isQuickFastType gives false and the FreeRoom test gives true. With FriendRoom, both forms fail the condition and go on to the combined path, while isFriendType gives true and is2v2Type false. A test should pin all three checks and GetGameType for coin, free, friend, 2v2 and empty types, especially that free gives the bare name yet is not quick.

@@ -34,9 +34,7 @@
     {
         // Coin, free and empty room types use the bare mode name. Any other type combines the mode
         // name and room type into one path string.
-        if (roomType.Equals(GameRoomType.CoinRoom) ||
-               roomType.Equals(GameRoomType.FreeRoom) ||
-               System.String.IsNullOrEmpty(roomType))
+        if (isQuickFastType() || roomType.Equals(GameRoomType.FreeRoom))
         {
             return modeName;
         }
@@ -47,29 +45,16 @@
     {
         // An empty roomType counts as quick, so a new GameTypeData with its default empty string
         // qualifies.
-        if (roomType.Equals(GameRoomType.CoinRoom) || System.String.IsNullOrEmpty(roomType))
-        {
-            return true;
-        }
-
-        return false;
+        return roomType.Equals(GameRoomType.CoinRoom) || System.String.IsNullOrEmpty(roomType);
     }
 
     public bool is2v2Type()
     {
-        if (roomType.Equals(GameRoomType.TwoVsTwoRoom))
-        {
-            return true;
-        }
-        return false;
+        return roomType.Equals(GameRoomType.TwoVsTwoRoom);
     }
         public bool isFriendType()
     {
-        if (roomType.Equals(GameRoomType.FriendRoom))
-        {
-            return true;
-        }
-        return false;
+        return roomType.Equals(GameRoomType.FriendRoom);
     }
 
 
